A technician can already read the table's hidden function codes from the drive, but cannot see them afterwards. The group list and the per-group code list always leave hidden codes out. An opt-in way to list them is wanted so those read values can be inspected. Normal callers should see exactly what they see today.

Right now a code is hidden when its row has hide not 0 or its showLevel is HideDisplay. That set is applied in two listing calls. GetOpenFunCodeGroups keeps a group only if it has at least one code outside hiddenFunCodes. GetFunCodeResponses filters the group's codes with !hiddenFunCodes.Contains(p.funCode). The read path, RefreshFunCodeByGroup, already takes a readHidden flag, so hidden codes can be read into currentValue and marked isRead. Neither of those two listing calls can return them, though, so that flag's result is never visible there. That gap is the need.

I want the listing calls to mirror readHidden. Both get an optional bool showHidden that defaults to false. When it is set, the hidden filter is bypassed with the same shape the refresh uses: showHidden || !hiddenFunCodes.Contains(...). I considered dropping the filter, or exposing hiddenFunCodes so the UI filters itself. Dropping it would change what every existing screen shows. Exposing the set would spread the hide rule outside this class. An optional parameter keeps the call sites source-compatible. Existing calls with just the group key, or no arguments, behave exactly as before.

A hidden code still goes through GetDisplayValue unchanged. A HideDisplay code is neither drop-down nor hex, so its setValue is simply its currentValue. A code hidden via hide while being a drop-down or hex still gets its normal formatting. The two flags should be passed together. A caller that lists hidden codes should also ask for the groups that contain only hidden codes. Otherwise such groups never appear. I'll mend both summary comments so they stay true.

As an example, take a group "P0" holding P0.00 (shown) and P0.01 with hide = 1. Today GetFunCodeResponses("P0") returns only P0.00. With showHidden true it returns P0.00 and then P0.01, in funCode order. The default call still returns only P0.00. Now take a group whose every code is HideDisplay. GetOpenFunCodeGroups() omits it today and still does. GetOpenFunCodeGroups(true) includes it, because it has at least one code. A test should check both default calls against today's output and both flagged calls against the widened output.

@@ -91,11 +91,14 @@
         }
 
         /// <summary>
-        /// The groups that show at least one code
-        /// </summary>
-        public List<FunCodeGroup> GetOpenFunCodeGroups()
-        {
-            return funCodeGroups.Where(g => funCodes.Any(p => p.groupNum == g.Key && !hiddenFunCodes.Contains(p.funCode))).ToList();
+        /// The groups that show at least one code; with showHidden, the groups that hold at least
+        /// one code, hidden ones counted
+        /// </summary>
+        /// <param name="showHidden">count codes hidden by the table too</param>
+        public List<FunCodeGroup> GetOpenFunCodeGroups(bool showHidden = false)
+        {
+            return funCodeGroups.Where(g => funCodes.Any(p => p.groupNum == g.Key
+                && (showHidden || !hiddenFunCodes.Contains(p.funCode)))).ToList();
         }
 
         public List<FunCodeInfo> GetFunCodes()
@@ -183,11 +186,13 @@
         }
 
         /// <summary>
-        /// The group's shown codes, in funCode order
-        /// </summary>
-        public List<FunCodeResponse> GetFunCodeResponses(string group)
-        {
-            return funCodes.Where(p => p.groupNum == group && !hiddenFunCodes.Contains(p.funCode)).Select(p => new FunCodeResponse
+        /// The group's shown codes, in funCode order; with showHidden, the codes hidden by the table
+        /// are listed as well
+        /// </summary>
+        /// <param name="showHidden">list codes hidden by the table too</param>
+        public List<FunCodeResponse> GetFunCodeResponses(string group, bool showHidden = false)
+        {
+            return funCodes.Where(p => p.groupNum == group && (showHidden || !hiddenFunCodes.Contains(p.funCode))).Select(p => new FunCodeResponse
             {
                 funCode = p.funCode,
                 ethAddr = p.ethAddr,
